When a shared parameter is already bound in a project and has to be bound again to cover a further category, every category it was bound to before is dropped unless it is also in the parameter's own settings. Elements in those categories then lose the parameter and probably its values. Rebinding should widen the existing coverage and never shrink it, for both instance and type parameters.

The instance and type cases share one pattern. A binding is built from `categories`, `map.Insert` is tried, and when it returns false because the definition is already mapped, `map.ReInsert` is called with that same binding. The comment there says what follows: the definition's binding is replaced with the new category set. `categories` presumably holds only what the parameter's settings list, so anything bound in the project beyond that list disappears at this point. The cause is that `ReInsert` replaces and does not merge, and nothing adds the old categories to the new set first.

Take a parameter already bound to Walls and Floors whose settings ask for Doors. Under the present lines `Insert` returns false and `ReInsert` leaves the parameter on Doors alone. Under the new lines the existing categories are collected before the rebind, so it ends up on Doors, Walls and Floors. For a definition that is not mapped yet, `Insert` returns true and the result is Doors in both versions, because the merge happens only in the branch where `Insert` has failed.

I considered merging before `Insert`, which would need only one call for both cases. However, that would also widen a definition being bound for the first time whenever an unrelated parameter shares its name, so I keep the merge inside the failure branch. I also build a fresh binding after extending the set and do not reuse `newIb` or `newTb`, since I would rather not depend on whether a binding copies the set it was given or keeps a reference to it. Asking the map directly for the definition's binding is another option, but the definition passed in probably comes from the shared parameter file while the map's keys belong to the document, so I would have to verify that lookup. Walking the map and comparing names avoids the question.

Name matching has a limit: if two mapped definitions carry the same name, the categories of both are merged. I accept that, because too much coverage is easier to put right than lost values. A binding that is not an `ElementBinding` has no categories to offer and is passed over. If the existing binding is of the other kind, its categories are carried over too; whether Revit accepts every one of them for a type binding still has to be checked. One consequence is intended: a category taken out of the settings stays bound in projects that already have it, so removing it becomes a deliberate step in the project.

The comment about replacing the binding needs rewording, since the set passed to `ReInsert` now includes the old categories. A test inside Revit should bind a parameter to Walls and Floors, run the creation with settings for Doors, and expect all three, once for an instance parameter and once for a type parameter. It should also confirm that a first-time binding gets exactly the categories from its settings.

@@ -159,15 +159,23 @@
 								case BindingType.Instance:
 									var newIb = doc.Application.Create.NewInstanceBinding(categories);
 									// Insert returns false when the definition is already mapped;
-									// ReInsert then replaces its binding with the new category
-									// set.
+									// ReInsert then replaces its whole binding, so the categories
+									// bound so far are added to the new set first.
 									if (!map.Insert(definition, newIb, sharedParameter.GetBuiltInParameterGroup()))
+									{
+										doc.AddBoundCategories(categories, sharedParameter.GetName());
+										newIb = doc.Application.Create.NewInstanceBinding(categories);
 										map.ReInsert(definition, newIb, sharedParameter.GetBuiltInParameterGroup());
+									}
 									break;
 								case BindingType.Type:
 									var newTb = doc.Application.Create.NewTypeBinding(categories);
 									if (!map.Insert(definition, newTb, sharedParameter.GetBuiltInParameterGroup()))
+									{
+										doc.AddBoundCategories(categories, sharedParameter.GetName());
+										newTb = doc.Application.Create.NewTypeBinding(categories);
 										map.ReInsert(definition, newTb, sharedParameter.GetBuiltInParameterGroup());
+									}
 									break;
 							}
 
@@ -181,6 +189,25 @@
 
 
 					doc.SetVaryBetweenGroups(sharedParameter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to the set every category that a binding with this definition name already covers
+		/// in the document.
+		/// </summary>
+		static void AddBoundCategories(this Document doc, CategorySet categories, string paraName)
+		{
+			var iter = doc.ParameterBindings.ForwardIterator();
+			while (iter.MoveNext())
+			{
+				if (!iter.Key.Name.Equals(paraName)) continue;
+				var elemBinding = iter.Current as ElementBinding;
+				if (elemBinding == null) continue;
+				foreach (Category cat in elemBinding.Categories)
+				{
+					categories.Insert(cat);
 				}
 			}
 		}
